The list of versions taken from storage keys only comes back in the order the keys arrive. A listing sorted by text puts 1.10 ahead of 1.2 and 1.9, so anyone who wants the most recent version has to parse and sort the strings again. Let a caller ask for the list newest first, compared as version numbers under the same rules the version container already uses. Entries that are not version numbers must stay in the list, after the real ones. Callers that do not ask for this must keep getting today's order.

The list built from storage keys takes the third segment of each four-part key and returns the strings in the order in which each one first appears. That order is simply whatever order the keys arrive in, and nothing in the result says which entry is the most recent. For code that only wants to know what exists, that is enough. For code that wants the latest version, or wants to show a sensible list, it is not.

The trouble shows as soon as a component reaches two digits. Storage listings are probably sorted by text, and in text order 1.10 comes before 1.2. For keys whose third segments arrive as 1.10, 1.2 and 1.9, the present method returns exactly that sequence. Taking the last entry as the newest gives 1.9, which is wrong, and taking the first is right only by accident. With the newest-first request the same keys give 1.10, 1.9, 1.2.

A caller could sort the strings itself, but it would have to repeat a rule that belongs here. ParseVersion puts "0." in front of a bare number because System.Version needs at least two parts, so "5" means 0.5. A caller that calls the Version constructor directly gets an exception on "5", and one that invents its own padding, say "5.0", gets a different order from the one the container implies. The ordering should therefore sit next to the parsing and share its rule.

I don't want to change the default order. The comment at the return states that first appearance is kept, and some caller may rely on it. So the choice becomes a second overload with a newestFirst argument, and the existing one-argument method forwards to it with false. I prefer that to an optional parameter on the existing method, because a real overload leaves the current signature intact for code that is already compiled against it or that passes the method as a delegate.

The segments are not guaranteed to be versions. The summary only says that a segment with a non-numeric extension is skipped, so a plain "beta" has no extension and stays in the list. ParseVersion throws on it, since "0.beta" is not a valid version, and one such folder must not make the whole request fail. Dropping it is no better, because then the two orders would return different sets of entries. I keep these entries and put them at the end.

That calls for a parse that reports failure instead of throwing. Catching exceptions inside a sort key would work, but an unparsable folder name is an ordinary input here and System.Version already has TryParse. I move the "0." rule into a small private helper and let both ParseVersion and the new TryParseVersion use it, so the two cannot drift apart. ParseVersion still throws for the same inputs: null still fails on Split, and bad text still fails in the Version constructor. TryParseVersion returns false for both, and I make it internal because only the sort needs it.

There is a naming trap in VersionContainer. The class has an int property called Version, so in an expression such as Version.TryParse the plain name binds to the property and does not compile. It works in ParseVersion only because a return type and a new expression look for a type. I write System.Version.TryParse there and leave a short comment, since the longer name otherwise looks like something to tidy away.

For the sort itself, OrderByDescending does what I need. It is stable, and the default comparison treats a null Version as lower than any real one. Mapping an unparsable segment to null therefore places it last, and several of them keep their order of first appearance. List.Sort would avoid the System.Linq import, but it is not stable, so I would have to carry the index along by hand. Segments arriving as beta, 5, 1.0 and 0.5 give 1.0, 5, 0.5, beta: the 5 and 0.5 are equal under the container's rule, so they stay in arrival order, and both strings are returned as they were written.

Other callers should notice nothing. The package client tests a requested version with Contains on the result of VersionContainer.ParseVersions, which is a different method that shares the name. It probably goes through ParseVersion, which is why I am careful that ParseVersion gives the same values as before: "1.2" is still read as it is and "3" still becomes 0.3.

Tests should pin down the 1.10, 1.9, 1.2 case, the mixed case with beta and 5, and the one-argument call returning arrival order for the same keys. A null key list should give an empty list in either order. It is also worth fixing that 1.2.0 sorts ahead of 1.2, because System.Version treats a missing component as lower than zero. That is a consequence of the comparison I reuse, and I leave it alone.

@@ -1,12 +1,14 @@
 /*
  * Stores a map from bundle name to version string as JSON with a top-level version number, and
- * pulls version lists out of storage keys. Load first reads only the version field through
+ * pulls version lists out of storage keys, in key order or newest first.
+ * Load first reads only the version field through
  * VersionContainerBase. It parses the full VersionContainer only when that number is
  * VersionContainerVersion.V1. Save always writes version 1. Errors on either path are logged and
  * end in null or a skipped write instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenriNex.Bundles.Versioning
 {
@@ -108,9 +110,19 @@
         /// <summary>
         /// Takes the third segment of keys that have exactly four "/" parts. For example,
         /// "a/b/1.2/x.welvevo" gives "1.2". Segments with a non-numeric extension, and duplicates,
-        /// are skipped.
+        /// are skipped. The result keeps the order of the keys.
         /// </summary>
         public static List<string> ParseVersions(List<string> s3objects)
+        {
+            return ParseVersions(s3objects, false);
+        }
+
+        /// <summary>
+        /// Picks the same segments as the overload above. With newestFirst the result runs from the
+        /// highest version to the lowest, read by the rules of VersionContainer.ParseVersion, so
+        /// "1.10" comes before "1.2". Segments that are not versions, such as "beta", come last.
+        /// </summary>
+        public static List<string> ParseVersions(List<string> s3objects, bool newestFirst)
         {
             var parsedVerions = new List<string>();
 
@@ -136,8 +148,24 @@
                 }
             }
 
-            // The result keeps the order in which each version first appears.
+            if (newestFirst)
+            {
+                // The sort is stable and null is the lowest Version, so segments that do not parse
+                // end up last, still in the order in which they first appear.
+                return parsedVerions.OrderByDescending(ToSortKey).ToList();
+            }
+
+            // Otherwise the result keeps the order in which each version first appears.
             return parsedVerions;
+        }
+
+        /// <summary>
+        /// Gives the parsed version, or null for a segment that is not a version.
+        /// </summary>
+        private static Version ToSortKey(string version)
+        {
+            Version parsed;
+            return VersionContainer.TryParseVersion(version, out parsed) ? parsed : null;
         }
     }
 
@@ -159,11 +187,28 @@
         /// </summary>
         public static Version ParseVersion(string version)
         {
-            if (version.Split('.').Length > 1)
-            {
-                return new Version(version);
-            }
-            return new Version("0." + version);
+            return new Version(ToVersionText(version));
+        }
+
+        /// <summary>
+        /// Reads text by the same rules as ParseVersion, but returns false for null or invalid text
+        /// instead of throwing.
+        /// </summary>
+        internal static bool TryParseVersion(string version, out Version parsed)
+        {
+            parsed = null;
+            if (null == version) return false;
+
+            // In an expression the plain name Version is the int property, hence the full name.
+            return System.Version.TryParse(ToVersionText(version), out parsed);
+        }
+
+        /// <summary>
+        /// Puts "0." in front of text without a dot and leaves other text as it is.
+        /// </summary>
+        private static string ToVersionText(string version)
+        {
+            return version.Split('.').Length > 1 ? version : "0." + version;
         }
 
         /// <summary>
